The tween pairs corners of Twisted Box A and B purely by number. If the two boxes start their numbering at different corners around the base, each corner travels to the wrong side: halfway between two equal boxes numbered half a turn apart, the result collapses to a line. Users need an extra optional input, last in the list and off by default, that pairs B's corners with A's by position around the box, keeping base with base and top with top. With it off, results must stay exactly as they are now.

The component blends two twisted boxes corner by corner, and the pairing is fixed by index. SolveInstance fills tBoxApoints with corners 0 to 7 of A and tBoxBpoints with corners 0 to 7 of B, and the loop over tBoxPoint then treats equal list positions as partners. Nothing looks at where those corners sit in space. That is right when both boxes come from the same construction, and wrong when they do not.

Two boxes can have the same shape and still start counting at a different base corner. This probably happens easily in practice, for instance when the boxes are built on surfaces whose directions differ. The user sees two sensible boxes and gets a pinched or spiralling one in between, with no hint that numbering is the reason.

A concrete case shows how bad it gets. Let A be the unit cube with base corners (0,0), (1,0), (1,1), (0,1). Let B be a unit cube four units along x whose numbering starts at the opposite corner, so its base reads (5,1), (4,1), (4,0), (5,0). With factor 0.5, the present pairing averages (0,0) with (5,1), (1,0) with (4,1), (1,1) with (4,0) and (0,1) with (5,0). All four give (2.5,0.5). The top does the same one unit higher, so the resulting box is a vertical line.

What I want instead is for B's list to be renumbered before the interpolation starts. In that example a half turn makes B's base read (4,0), (5,0), (5,1), (4,1), and the same factor then gives (2,0), (3,0), (3,1), (2,1), a clean unit square midway. The interpolation itself needs no change, because it only relies on matching list positions meaning matching corners.

To choose the turn, I compare B's own numbering with the three other quarter turns and keep the one with the smallest sum of squared distances to A's corners. For the example the sums over all eight corners are 144 for no turn, 136 for one quarter, 128 for two and 136 for three, so the half turn wins as it should.

Squared distances are a deliberate choice over plain ones. When the whole of B is shifted, every candidate's sum changes by the same amount, because each candidate uses the same eight points in a different order. The ranking therefore depends on how the boxes are oriented and shaped, not on how far apart they are. In the example, removing the four-unit offset gives 16, 8, 0 and 8, which is the same order. Plain distances have no such property and could pick a different turn just because B moved.

I limit the search to quarter turns around the base-to-top direction and leave out the other ways of rotating a box. A twisted box is normally a container for morphing geometry, and its base and top carry meaning there. Tipping a tall box onto its side because that happens to be nearer would surprise people more than the current behaviour does. The price is that a box whose base and top are swapped, or one numbered in the mirrored sense, is still not untangled, and I accept that.

The turn rests on corners 0 to 3 going round the base and 4 to 7 sitting above them in the same order. That is the usual Rhino box order and almost certainly what Corner follows, but it should be confirmed on a simple box. The index arithmetic keeps the two groups apart: corner 3 turned by one becomes 0, while corner 7 turned by one becomes 4, so a base corner never pairs with a top one.

The option has to be off by default. Some definitions may rely on the twisting that comes from the numbering, and a designer may have numbered B on purpose to get it. I add it as a boolean input called Align in the last position, so A, B and Factor keep indexes 0, 1 and 2. When it is false, the same eight corners of each box go into the lists in the same order as today, and the output is unchanged. Opening a definition saved with three inputs still has to be checked; I expect Grasshopper to keep the default for the missing input, possibly with a notice on load.

An input suits this better than always aligning silently or making a separate component. It sits next to the factor it affects, it can be driven by a toggle or by data, and it matches per item like the others. A sibling component would repeat the same inputs and interpolation for one extra step.

There is one visible consequence at the far end. With alignment on and factor 1.0, the result has the shape of B but carries A's corner order, so geometry morphed into it may sit turned compared with geometry morphed into B itself. That is what makes the sequence continuous from A onward, so I want it, but the comment claiming the new box keeps the numbering of both A and B is no longer true in every case and has to say so. The file's opening comment and the summaries on the input registration and the solve method need the same care.

Ties deserve a thought. Only a strictly smaller sum replaces the current best, so when B's own numbering is as good as any other it stays. A box turned exactly 45 degrees against A is a real tie, and there rounding can tip the choice, so an animation passing through that angle jumps from one pairing to the next. That is inherent in picking the nearest turn. While I am here, the sixteen hand-written Add calls become one small loop shared by both boxes, since the pairing step works on plain corner lists anyway.

A check should pin four things. With Align off, the half-turned pair above still collapses to (2.5,0.5), proving the default is untouched. With it on, the same pair gives the unit square from (2,0) to (3,1). Boxes already numbered alike give the same result either way. And a B numbered one quarter on, in each direction, is brought back correctly, since a sign mistake in the turn would go unnoticed with half turns alone. Factor 1.5 with alignment on is worth adding, to confirm that extending beyond B still works.

@@ -2,7 +2,9 @@
  * Builds a Grasshopper component that blends two twisted boxes corner by corner. Each of the eight
  * corners of A moves toward the same-numbered corner of B by the factor, and the resulting points
  * form one new twisted box. The factor is not clamped, so values outside 0 to 1 extend the blend
- * beyond A or B.
+ * beyond A or B. When Align is on, the corners of B are first renumbered by the quarter turn around
+ * the box that brings them closest to the corners of A, so boxes that start their numbering at
+ * different base corners blend without twisting.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         #region GH_Component constructor
 
         /// <summary>
-        /// Declares the inputs A, B and Factor, which SolveInstance reads back by index 0, 1 and 2.
+        /// Declares the inputs A, B, Factor and Align, which SolveInstance reads back by index 0, 1,
+        /// 2 and 3.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -57,6 +60,7 @@
             pManager.AddParameter(tweenTBoxB, "Twisted Box B", "B", "Twisted Box to tween to", GH_ParamAccess.item);
             
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Twisted Box A, 1.0 = Twisted Box B)", GH_ParamAccess.item, 0.5);
+            pManager.AddBooleanParameter("Align", "Al", "If true, turn the corner numbering of Twisted Box B around the box to best match Twisted Box A", GH_ParamAccess.item, false);
         }
         
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// Reads both boxes and the factor, interpolates each matching pair of corners, and outputs
-        /// the resulting box.
+        /// Reads both boxes, the factor and the align option, renumbers the corners of B if asked to,
+        /// interpolates each matching pair of corners, and outputs the resulting box.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -77,28 +81,19 @@
             DA.GetData(1, ref tBoxB);
             double factor = 0;
             DA.GetData(2, ref factor);
+            bool align = false;
+            DA.GetData(3, ref align);
 
             // Corners are collected in index order 0 to 7 for both boxes, so matching list
-            // positions pair the same corner.
-            List<Point3d> tBoxApoints = new List<Point3d>();
-            tBoxApoints.Add(tBoxA.Corner(0));
-            tBoxApoints.Add(tBoxA.Corner(1));
-            tBoxApoints.Add(tBoxA.Corner(2));
-            tBoxApoints.Add(tBoxA.Corner(3));
-            tBoxApoints.Add(tBoxA.Corner(4));
-            tBoxApoints.Add(tBoxA.Corner(5));
-            tBoxApoints.Add(tBoxA.Corner(6));
-            tBoxApoints.Add(tBoxA.Corner(7));
+            // positions pair the same corner number.
+            List<Point3d> tBoxApoints = CollectCorners(tBoxA);
             
-            List<Point3d> tBoxBpoints = new List<Point3d>();
-            tBoxBpoints.Add(tBoxB.Corner(0));
-            tBoxBpoints.Add(tBoxB.Corner(1));
-            tBoxBpoints.Add(tBoxB.Corner(2));
-            tBoxBpoints.Add(tBoxB.Corner(3));
-            tBoxBpoints.Add(tBoxB.Corner(4));
-            tBoxBpoints.Add(tBoxB.Corner(5));
-            tBoxBpoints.Add(tBoxB.Corner(6));
-            tBoxBpoints.Add(tBoxB.Corner(7));
+            List<Point3d> tBoxBpoints = CollectCorners(tBoxB);
+            if (align)
+            {
+                // From here on, matching list positions pair corners by place instead of by number.
+                tBoxBpoints = AlignCorners(tBoxApoints, tBoxBpoints);
+            }
             
             List<Point3d> tweenTBoxPoints = new List<Point3d>();
             for ( int tBoxPoint = 0; tBoxPoint < 8; tBoxPoint++)
@@ -109,12 +104,69 @@
                 Point3d newPt = tBoxApoints[tBoxPoint] + tweenDirection;
                 tweenTBoxPoints.Add(newPt);
             }
-            // Points are passed in corner order, so the new box keeps the same corner numbering as
-            // A and B.
+            // Points are passed in the corner order of A, so the new box always keeps the numbering
+            // of A. It differs from the numbering of B only if aligning has turned B.
             GH_TwistedBox tweenTBox = new GH_TwistedBox(tweenTBoxPoints);
 
             DA.SetData(0, tweenTBox);
          }
+
+        /// <summary>
+        /// Lists the eight corners of a twisted box in index order.
+        /// </summary>
+        private static List<Point3d> CollectCorners(GH_TwistedBox tBox)
+        {
+            List<Point3d> corners = new List<Point3d>();
+            for (int corner = 0; corner < 8; corner++)
+            {
+                corners.Add(tBox.Corner(corner));
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the corners of B in the quarter turn that lies closest to the corners of A.
+        /// The original numbering is kept unless another turn is strictly closer.
+        /// </summary>
+        private static List<Point3d> AlignCorners(List<Point3d> cornersA, List<Point3d> cornersB)
+        {
+            List<Point3d> bestCorners = cornersB;
+            double bestSum = SumSquaredDistances(cornersA, cornersB);
+            for (int turn = 1; turn < 4; turn++)
+            {
+                // Corners 0 to 3 go around the base and 4 to 7 around the top. Each group turns
+                // within itself, so base corners never pair with top corners.
+                List<Point3d> turnedCorners = new List<Point3d>();
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    int groupStart = corner < 4 ? 0 : 4;
+                    turnedCorners.Add(cornersB[groupStart + (corner + turn) % 4]);
+                }
+
+                double sum = SumSquaredDistances(cornersA, turnedCorners);
+                if (sum < bestSum)
+                {
+                    bestSum = sum;
+                    bestCorners = turnedCorners;
+                }
+            }
+            return bestCorners;
+        }
+
+        /// <summary>
+        /// Adds up the squared distances between matching corners. With squares, moving a whole box
+        /// changes the sum equally for every turn, so the distance between boxes has no influence.
+        /// </summary>
+        private static double SumSquaredDistances(List<Point3d> cornersA, List<Point3d> cornersB)
+        {
+            double sum = 0;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3d difference = cornersB[corner] - cornersA[corner];
+                sum += difference.SquareLength;
+            }
+            return sum;
+        }
         #endregion
 
         #region more old schoool GH stuff
